When two real-control session start configs turn out unequal, the config type only answers false. With twenty settings on the record, whoever investigates a changed start has to compare them by eye. A config should be able to tell a caller which of its settings differ from those of another config. It should give their public property names, in the order the record declares them, and nothing when all twenty match. Values should stay out of the answer. Asking for a comparison against a null config is a caller error and should raise ArgumentNullException. Equality, ordering, hashing and printing must behave as they do now.

RealSessionStartConfig can already tell a caller whether two configs match, but only as a bool. The typed Equals runs a chain of field tests up to socketTimeoutMs, then returns whatever gwx gives. A false from it carries no trace of which setting caused it. For a record with twenty settings, several of them flags that shape how a real session behaves, that is a thin answer when someone wants to know why today's start is not the same as the last one.

The program has a concrete place where this matters. Next to the cfg it receives, it works with a cfgWithResolvedOverrides, so two nearly identical configs exist during a single start. Being able to ask one for its differences from the other would probably show AddressOverrides alone, and any further name would point at a mistake in the rebuild. Today that question can only be answered by reading fields one at a time.

I want a public method on the config, GetChangedSettings, that takes the other config and returns the names of the settings that differ. The obvious alternative is to print both records with ToString and compare the texts. That hands the work back to a reader, puts every value in front of them, and relies on a print format that is meant for display. Another would be to read the fields by reflection, but the type spells out its equality field by field, and an explicit list follows that style and keeps the comparison for each type visible.

I also don't want to build this on Equals itself. Equals is right to stop at the first mismatch, because its callers only need the verdict. The new method has the opposite need: it must go on after a mismatch, otherwise a config that differs in two settings would be reported as differing in one. So it makes twenty independent comparisons, each feeding a small private helper that adds the name when the values are not the same. The helper keeps the list to one line per setting, so a missing setting is easy to spot.

The comparisons have to agree with the typed Equals, or the two could contradict each other. Options go through GenericEqualityERIntrinsic, the ER equality that the typed Equals uses for them, and I use the same helper for the address override map. Strings use string.Equals, so they are case-sensitive and two nulls count as equal. The two mode types use their own Equals, and ints and bools use ==. The later settings are decided for Equals inside gwx, which presumably applies the same plain value equality, and a test that checks both answers side by side is the way to confirm it.

Take two configs that agree on everything except a scan period of 100 against 50 and AllowContendedOutputs false against true. Equals gives false today and will go on giving false. The new method returns two names, ScanPeriodMs followed by AllowContendedOutputs. If the only difference is a run id of None on one side and Some "r1" on the other, it returns just RunIdOpt. For two configs built from the same twenty arguments it returns an empty list, not null, so a caller can test Count directly.

The names come from nameof on the public properties. That matters for the map, whose field is called addressOverrides2 while the property is AddressOverrides; callers should see the name they can use. The order is the one the CompilationMapping index already documents, which makes the output predictable and lets a test compare whole lists instead of sets. I return names only, since a caller that wants the values has both configs in hand and can decide what to show.

A null argument needs a decision. Reporting all twenty names would be possible, but it would look like a real comparison in which everything changed, and it would hide a forgotten config. I prefer ArgumentNullException here. This does not touch Equals, which keeps its own null handling, and no existing caller can run into the exception because the method is new.

I make it a method and not a property on purpose. It needs an argument anyway, and it carries no CompilationMapping attribute, so record reflection and the %+A output keep seeing the same twenty fields. The constructor, the ordering and the hash are unaffected as well. The one new import is System.Collections.Generic for the list type; the non-generic IComparer and IEqualityComparer used by this type differ in arity from their generic namesakes, so nothing becomes ambiguous.

Tests should start from one base config and vary a single setting at a time, expecting exactly that property's name for each of the twenty; that catches both a forgotten setting and a name paired with the wrong field. Beyond that I would pin the order with several differences at once, the empty list for equal configs, the same names when the two sides are swapped, and the exception for null. Each single-setting case should also assert that Equals is false. The nearby comments about order, the flags and equality should mention the new method, so that the next person who adds a setting knows to include it.

@@ -6,9 +6,11 @@
  * fields and then hands ties to gws or gwv. Equality walks eleven or ten fields and then calls gww
  * or gwx. Hashing folds all twenty fields itself, with strings compared ordinally and options, the
  * map and the two mode types going through FSharp.Core helpers or the comparer passed in.
+ * GetChangedSettings compares all twenty fields one by one and names those that differ.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Collections;
@@ -99,7 +101,7 @@
     /// <summary>
     /// This flag and the six after it enter the hash as 0 or 1 each. No explicit step in the shown
     /// equality or ordering code reads them; those checks happen after the hand-off to gws, gwv,
-    /// gww or gwx.
+    /// gww or gwx. GetChangedSettings compares each of the seven flags itself.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal bool preFlightContentionCheck;
@@ -137,7 +139,8 @@
 
     /// <summary>
     /// The CompilationMapping index (0 here, up to 19) matches the constructor parameter order.
-    /// FSharp.Core record reflection and %+A printing read fields in that order.
+    /// FSharp.Core record reflection and %+A printing read fields in that order, and
+    /// GetChangedSettings lists its names in it.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public FSharpOption<string> RunIdOpt {
@@ -661,7 +664,8 @@
     }
     /// <summary>
     /// Same field chain as the comparer overload up to socketTimeoutMs, using ER equality for the
-    /// options. On a full match it returns whatever gwx gives.
+    /// options. On a full match it returns whatever gwx gives. GetChangedSettings names the
+    /// settings behind a false result.
     /// </summary>
     public bool Equals(RealSessionStartConfig obj) {
         if (this != null) {
@@ -715,6 +719,48 @@
         }
     }
     /// <summary>
+    /// Lists the property names of the settings that differ between this config and other, in
+    /// constructor parameter order. The list is empty when all twenty match. It holds names only,
+    /// never values. A null argument throws ArgumentNullException.
+    /// </summary>
+    public IReadOnlyList<string> GetChangedSettings(RealSessionStartConfig other) {
+        if (other == null) {
+            throw new ArgumentNullException(nameof(other));
+        }
+        List<string> changed = new List<string>();
+        // Every setting is tested even after a mismatch, so the list is complete. A setting added
+        // to the record needs a line here too.
+        AddIfChanged(changed, nameof(RunIdOpt), LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<string>>(runIdOpt, other.runIdOpt));
+        AddIfChanged(changed, nameof(ScenarioId), string.Equals(scenarioId, other.scenarioId));
+        AddIfChanged(changed, nameof(Mode), mode.Equals(other.mode));
+        AddIfChanged(changed, nameof(ClockMode), clockMode.Equals(other.clockMode));
+        AddIfChanged(changed, nameof(Ds2Source), string.Equals(ds2Source, other.ds2Source));
+        AddIfChanged(changed, nameof(PrimaryEndpoint), string.Equals(primaryEndpoint, other.primaryEndpoint));
+        AddIfChanged(changed, nameof(SecondaryEndpointOpt), LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<string>>(secondaryEndpointOpt, other.secondaryEndpointOpt));
+        AddIfChanged(changed, nameof(ScanPeriodMs), scanPeriodMs == other.scanPeriodMs);
+        AddIfChanged(changed, nameof(MaxSampleAgeMsOpt), LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<int>>(maxSampleAgeMsOpt, other.maxSampleAgeMsOpt));
+        AddIfChanged(changed, nameof(SocketTimeoutMs), socketTimeoutMs == other.socketTimeoutMs);
+        AddIfChanged(changed, nameof(AddressOverrides), LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpMap<string,string>>(addressOverrides2, other.addressOverrides2));
+        AddIfChanged(changed, nameof(PreFlightContentionCheck), preFlightContentionCheck == other.preFlightContentionCheck);
+        AddIfChanged(changed, nameof(ActiveCoilProbePermit), activeCoilProbePermit == other.activeCoilProbePermit);
+        AddIfChanged(changed, nameof(SafetyInterlockConfirmed), safetyInterlockConfirmed == other.safetyInterlockConfirmed);
+        AddIfChanged(changed, nameof(AllowContendedOutputs), allowContendedOutputs == other.allowContendedOutputs);
+        AddIfChanged(changed, nameof(VerifySafeCutoffReadback), verifySafeCutoffReadback == other.verifySafeCutoffReadback);
+        AddIfChanged(changed, nameof(AutoStartOnBoot), autoStartOnBoot == other.autoStartOnBoot);
+        AddIfChanged(changed, nameof(HmiHeadlessBypass), hmiHeadlessBypass == other.hmiHeadlessBypass);
+        AddIfChanged(changed, nameof(ExpectedArtifactSha256Opt), LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<string>>(expectedArtifactSha256Opt, other.expectedArtifactSha256Opt));
+        AddIfChanged(changed, nameof(ExpectedCorePlanSha256Opt), LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<string>>(expectedCorePlanSha256Opt, other.expectedCorePlanSha256Opt));
+        return changed;
+    }
+    /// <summary>
+    /// Appends name to changed unless the two values were found to be the same.
+    /// </summary>
+    private static void AddIfChanged(List<string> changed, string name, bool same) {
+        if (!same) {
+            changed.Add(name);
+        }
+    }
+    /// <summary>
     /// Null or another type gives false. Otherwise it defers to the typed Equals above.
     /// </summary>
     public sealed override bool Equals(object obj) {
